The two calls to the platform's distribution-record service are written out twice. Each one builds the service address by hand, creates its own HTTP client and blocks on the post. The start notice then repeats that post in two nearly identical branches that differ only in the body and in one word of the log line. The endpoint path and the posting steps should live in one place, and the start notice should need only one post. The URLs, bodies, log texts and error behaviour the platform and the log see today must not change.

Today `RemoteNotes` and `RemoteFinish` each do the same thing. They create an `HttpClient`, glue `api` to the literal "/api/services/app/DistributionChannelsRecord/" plus an action name, append a query string, and call `PostAsync(...).Result` with a `StringContent` body. The only real differences are the action name ("Notes" or "Finish"), the query and the body. The shared service path is spelled out twice, so changing it means touching two string literals that have to stay in step.

`RemoteNotes` makes this worse. After building the URL it branches on `lockNumber != null`, and both branches contain the full post call plus a log line. The non-null branch turns '|' into ',' and posts that. The null branch posts "". The log lines differ only in the words "result" and "result2" before "信息". So there are two posts and two log calls for a choice that is really about one value.

My plan has three parts. First, keep the common service path in one private constant on `Program`. Second, write one private static helper. It takes the base api, the action name, the ready-made query string and the body, builds the URL in the same order as now, creates the client, posts, and returns the `HttpResponseMessage`. Both callers then pass only what differs. Third, in `RemoteNotes`, pick the body with a conditional, post once, and log once. The log format puts "result" or "result2" in front of "信息" depending on the same null test, so the log text stays character for character what it is now.

I considered letting the helper log the response as well, but I reject that. The log texts of the three call sites differ ("远程服务接口返回结果RemoteNotes,result信息", the "result2" variant, and "最终，远程服务接口返回结果RemoteFinish,result"). Moving logging into the helper would mean either changing those texts or passing the whole message in, which adds nothing. I also keep one new `HttpClient` per call, as today. Sharing one client would change lifetime behaviour, and it is not what this cleanup is about.

Error behaviour stays the same. The helper still blocks on `.Result`, so a network failure surfaces as the same exception in the same caller. The head comment of `RemoteNotes` says the error propagates to Main's catch, and that stays true. `RemoteFinish` is probably still wrapped in its own try in Main's finally. I keep the order in `RemoteNotes`: the entry log line is written first, then the post, then the result line. The only reordering is that the client is now created inside the helper instead of before the branch, and nobody can observe that.

Edge cases. The body for a non-null `lockNumber` is still `lockNumber.Replace('|', ',')`, so an empty string posts "" exactly as before. A null `lockNumber` still posts "" and still logs with "result2". Main probably always passes a non-null value, since its default is "", but the null path remains for any other caller. The query strings are built exactly as before: concatenation for Notes, and `string.Format("?batchNumber={0}&state={1}", ...)` for Finish. No escaping is added, because that would change what the platform receives.

Here is an example with api "https://platform.example/mall", batch "abc", channel "ls" and lock "A|B". Both now and after the change, the Notes post goes to "https://platform.example/mall/api/services/app/DistributionChannelsRecord/Notes?batchNumber=abc&channelsName=ls" with body "A,B", and the log reads "远程服务接口返回结果RemoteNotes,result信息:" followed by the response. Finishing that batch with state 1 and remark "所有操作已完成，退出本程序！" posts to ".../DistributionChannelsRecord/Finish?batchNumber=abc&state=1" with that remark as the body, before and after alike.

A test against a stub HTTP listener should check three things. First, the exact URL and body for Notes with a piped lock number, with "", and with null. Second, the Finish URL for states -1, 0 and 1. Third, that the log lines for the null and non-null lock cases still carry "result2" and "result" respectively.

@@ -65,6 +65,11 @@
 
     class Program
     {
+        /// <summary>
+        /// 平台分发记录接口的公共路径，后面拼接接口名称Notes或Finish
+        /// </summary>
+        private const string DistributionRecordPath = "/api/services/app/DistributionChannelsRecord/";
+
         static void Main(string[] args)
         {
             // The environment variables WXD_DOWNLOAD_URL and WXD_REMOTE_API override the built-in
@@ -318,6 +323,17 @@
         }
 
         /// <summary>
+        /// 向平台的分发记录接口发送POST请求，action为接口名称（Notes或Finish），query为拼接好的查询字符串
+        /// </summary>
+        private static HttpResponseMessage PostDistributionRecord(string api, string action, string query, string body)
+        {
+            // Blocking on .Result means a network error propagates to the caller.
+            HttpClient client = new HttpClient();
+            string url = api + DistributionRecordPath + action + query;
+            return client.PostAsync(url, new StringContent(body)).Result;
+        }
+
+        /// <summary>
         /// 最开始，调用平台接口，告诉平台已经启动（只修改软件分发安装状态：random_wxdex_status=0、installWxdStatus=2 启动微信登滩拱安装程序）
         /// </summary>
         /// <param name="api"></param>
@@ -330,21 +346,12 @@
             // Main's catch.
             LogerHelper.WriteLog("初次请求调用远程服务接口RemoteNotes，api:" + api + ",batchNumber:" + batchNumber + ",channelsName:" + channelsName + ",lockNumber:" + lockNumber);
             //first 监控程序启动
-            HttpClient client = new HttpClient();
-            string url = api + "/api/services/app/DistributionChannelsRecord/Notes";
-            url += "?batchNumber=" + batchNumber + "&channelsName=" + channelsName;
-            if (lockNumber != null)
-            {
-                // For example, a lock number "A|B" is sent as the body "A,B".
-                var lockNumbers = lockNumber.Replace('|', ',');//传入的分隔符不规范，这里需要先替换
-                HttpResponseMessage result = client.PostAsync(url, new StringContent(lockNumbers)).Result;
-                LogerHelper.WriteLog(string.Format("远程服务接口返回结果RemoteNotes,result信息:{0}", result));
-            }
-            else
-            {
-                HttpResponseMessage result = client.PostAsync(url, new StringContent("")).Result;
-                LogerHelper.WriteLog(string.Format("远程服务接口返回结果RemoteNotes,result2信息:{0}", result));
-            }
+            string query = "?batchNumber=" + batchNumber + "&channelsName=" + channelsName;
+            // For example, a lock number "A|B" is sent as the body "A,B"; a null lock number sends
+            // an empty body.
+            string lockNumbers = lockNumber != null ? lockNumber.Replace('|', ',') : "";//传入的分隔符不规范，这里需要先替换
+            HttpResponseMessage result = PostDistributionRecord(api, "Notes", query, lockNumbers);
+            LogerHelper.WriteLog(string.Format("远程服务接口返回结果RemoteNotes,{0}信息:{1}", lockNumber != null ? "result" : "result2", result));
 
 
         }
@@ -362,10 +369,8 @@
             // the request body; Main's finally block calls it once per run.
             LogerHelper.WriteLog(string.Format("最终，调用远程服务接口RemoteFinish，api:{0},batchNumber:{1},state:{2},errorLogs:{3}", api, batchNumber, state, errorLogs));
             //last 所有程序执行完毕，向平台返回 拱应用商店wxdex分发程序调用wxdex.exe完成
-            HttpClient client = new HttpClient();
-            string url = api + "/api/services/app/DistributionChannelsRecord/Finish";
-            url += string.Format("?batchNumber={0}&state={1}", batchNumber, state);
-            HttpResponseMessage result = client.PostAsync(url, new StringContent(errorLogs)).Result;
+            string query = string.Format("?batchNumber={0}&state={1}", batchNumber, state);
+            HttpResponseMessage result = PostDistributionRecord(api, "Finish", query, errorLogs);
             LogerHelper.WriteLog(string.Format("最终，远程服务接口返回结果RemoteFinish,result:{0}", result));
         }
     }
